The top arena and warriors tests each spell out the same long walk through team 3's fight: the refusal for a team of one, the choice of three fighters, the win and the return. The start of the give-up is repeated in the same way. Only the request, the opponent, the result text and the give-up question differ, and those differences are hard to spot among the copied lines. Have each shared walk stated once, with the differences plain in each test. Every check must stay, with its exact texts, order and waiting limits.

The top arena test and the warriors test drive team 3 through the same sequence. They open the team's panel, tap BtnFight, expect the tip about choosing fighters first, check that no start request is in the log, and dismiss both the tip and the panel. Then they open Team3 again, choose three fighters, fight, check the request, read the result and tap OK. Both copies have the same steps in the same order, with the same button names.

What really varies is small. The request is ReqStartTopArenaBattleMessage in one test and ReqStartPeerlessBattleMessage in the other. The opponent passed to TeamFight differs, and so does the result text: "This match: Won 1, lost 0" against plain "Won 1, lost 0". The two fighter lists, the next scene ChallengeResult and the tally after OK are identical. A reader has to compare two long blocks to learn that, and a change to the shared panel has to be made twice.

The cause is that the shared walk has no place of its own in the class. I give it one private static method that takes the log, the request name, the opponent and the result text. I keep the refusal and the win together because both tests run them back to back with the same request name. The absence check before the win and the presence check after it then always speak of the same message, which two separately typed strings don't guarantee.

The log parameter deserves a thought. The shared steps only call ToString on it, so I type it as object. That asks nothing more of whatever Sample.Run hands to the lambda and needs no new import. I could instead leave the two log checks in the tests and share only the taps, but the absence check sits between the refused fight and the dismissal of the tip, so I would have to split the walk or move the check. Passing the log keeps it exactly where it is.

For the top arena, the present lines look for "request ReqStartTopArenaBattleMessage" in the log and later for "label Result: This match: Won 1, lost 0\n" on the screen. With the shared method, the test passes "ReqStartTopArenaBattleMessage" and "This match: Won 1, lost 0". The method puts "request " before the first, and "label Result: " before the second with a newline after it, so both searched strings come out character for character the same.

The warriors case works the same way: "Won 1, lost 0" becomes "label Result: Won 1, lost 0\n". I keep the result text as a parameter rather than settling on the common tail "Won 1, lost 0". Searching for the tail alone would pass in both tests but would no longer pin the "This match: " wording, nor that the warriors' label starts directly with the tally. That would loosen a check for the sake of tidiness.

The give-up is the second repeated piece: wait for BtnGiveUp, expect the question, tap YesButton and expect "Won 1, lost 2" with a score of -30. The question isn't checked equally, though. The top arena test expects "Give up? The 2 teams not fought count as lost.\n", while the warriors test expects only "Give up?". I pass that text in, so each test goes on checking exactly what it checks now. Tightening the warriors one would be a guess about the game's wording.

I stop the shared give-up at the YesButton step on purpose. After it, the top arena test checks ReqTopArenaGiveUpMessage in the log and expects a score of 1170 after GiveUp/BtnOk, while the warriors test expects the fights left today, 2/5. These are facts about each mode, and they belong in the tests, next to the comments that explain them. Pulling them in would add parameters that serve one caller each.

Timing has to survive as well. The second tap on Team3 and the tap on BtnGiveUp both go through Program.RunUntil with 100 and an Assert.True around it, and both keep that form and that limit. The other taps stay direct. An assertion that fails inside a shared method should still be traceable to its test, since the calling test is in the stack trace, so merging the steps costs little when something breaks.

No new case is needed, because the two tests are themselves what pins the behaviour: each must still see the refusal without a request, then the request, the result and the tally, then the lost teams. The comments need care too. The line saying that a team of one can't make the fight stays true, and I follow it with one on the team of three. The detail about level 1-2's scene and the six fighters at once moves to the shared method, where those steps now live.

@@ -74,27 +74,12 @@
             Hands.Tap("BtnOk");
 
             // A team prepares the fight, which the server's team of one can't make.
-            Tap("Team3", "panel MulitipleBattlePanel");
-            Tap("BtnFight", "label Tips: Choose your fighters first.\n");
-            Assert.DoesNotContain("request ReqStartTopArenaBattleMessage", log.ToString());
-            Hands.Tap("YesButton");
-            Hands.Tap("BtnClose");
-
-            // The team of three chosen in the character selection (Ichiro, Hana, Goro) fights team 3 in level 1-2's scene,
-            // all six at once with the characters' AI, and wins: the result shows the match's tally, and OK goes back.
-            Assert.True(Program.RunUntil(() => Hands.Tap("Team3"), 100));
-            ChooseTeamOfThree();
-            Hands.Tap("BtnFight");
-            TeamFight("Sora", "Goro Hana Ichiro", "Ichiro Kaito Rin", "scene: ChallengeResult");
-            Assert.Contains("request ReqStartTopArenaBattleMessage", log.ToString());
-            Assert.True(Shows("label Result: This match: Won 1, lost 0\n"));
-            Tap("OK", "label Won: 1\n  label Lost: 0\n");
+            // The team of three chosen in the character selection makes it and wins: the match's tally, and OK goes back.
+            Team3FailsAloneThenWinsAsThree(log, "ReqStartTopArenaBattleMessage", "Sora", "This match: Won 1, lost 0");
 
             // The give-up loses the two teams not fought (1200 to 1170); then the search view, whose search (the player has the
             // nine characters it needs, recruited by the GM command) finds Mio.
-            Assert.True(Program.RunUntil(() => Hands.Tap("BtnGiveUp"), 100));
-            Assert.True(Shows("label Tips: Give up? The 2 teams not fought count as lost.\n"));
-            Tap("YesButton", "label Result: Won 1, lost 2\n  label Score: -30\n");
+            GiveUpAfterOneWin("Give up? The 2 teams not fought count as lost.\n");
             Assert.Contains("request ReqTopArenaGiveUpMessage", log.ToString());
             Tap("GiveUp/BtnOk", "label Score: 1170\n");
             Tap("BtnSearch", "label Name: Mio\n");
@@ -115,21 +100,8 @@
             Assert.Contains("label Type: Team 3\n  label Power: Power 1620\n", Hands.Screen());
 
             // A team prepares the fight, which the server's team of one can't make.
-            Tap("Team3", "panel MulitipleBattlePanel");
-            Tap("BtnFight", "label Tips: Choose your fighters first.\n");
-            Assert.DoesNotContain("request ReqStartPeerlessBattleMessage", log.ToString());
-            Hands.Tap("YesButton");
-            Hands.Tap("BtnClose");
-
-            // The team of three chosen in the character selection (Ichiro, Hana, Goro) fights team 3 in level 1-2's scene,
-            // all six at once with the characters' AI, and wins: the result shows the match's tally, and OK goes back.
-            Assert.True(Program.RunUntil(() => Hands.Tap("Team3"), 100));
-            ChooseTeamOfThree();
-            Hands.Tap("BtnFight");
-            TeamFight("Kaede", "Goro Hana Ichiro", "Ichiro Kaito Rin", "scene: ChallengeResult");
-            Assert.Contains("request ReqStartPeerlessBattleMessage", log.ToString());
-            Assert.True(Shows("label Result: Won 1, lost 0\n"));
-            Tap("OK", "label Won: 1\n  label Lost: 0\n");
+            // The team of three chosen in the character selection makes it and wins: the match's tally, and OK goes back.
+            Team3FailsAloneThenWinsAsThree(log, "ReqStartPeerlessBattleMessage", "Kaede", "Won 1, lost 0");
 
             // The post reward (4 fights of the 3 it needs) claimed; the super star worshipped.
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnTreasure"), 100));
@@ -146,9 +118,7 @@
             // The give-up loses the two teams not fought (1500 to 1470); then the search view, whose search (the nine
             // characters) finds Mio. The finals end (the server's push): the views close for the next season's preparation and
             // the tips tell the finals are over.
-            Assert.True(Program.RunUntil(() => Hands.Tap("BtnGiveUp"), 100));
-            Assert.True(Shows("label Tips: Give up?"));
-            Tap("YesButton", "label Result: Won 1, lost 2\n  label Score: -30\n");
+            GiveUpAfterOneWin("Give up?");
             Tap("GiveUp/BtnOk", "label Fights: Fights left today: 2/5\n");
             Tap("BtnSearch", "label Name: Mio\n");
             Assert.Contains("request ReqPeerlessOpponentMessage", log.ToString());
@@ -158,4 +128,31 @@
             Assert.DoesNotContain("label Name: Mio\n", Hands.Screen());
         });
     }
+
+    // Team 3's fight, the same in the top arena and the warriors' finals: refused, with nothing sent, to the server's team of
+    // one; then won by three chosen fighters in level 1-2's scene, all six at once with the characters' AI.
+    private static void Team3FailsAloneThenWinsAsThree(object log, string request, string opponent, string result)
+    {
+        Tap("Team3", "panel MulitipleBattlePanel");
+        Tap("BtnFight", "label Tips: Choose your fighters first.\n");
+        Assert.DoesNotContain("request " + request, log.ToString());
+        Hands.Tap("YesButton");
+        Hands.Tap("BtnClose");
+
+        Assert.True(Program.RunUntil(() => Hands.Tap("Team3"), 100));
+        ChooseTeamOfThree();
+        Hands.Tap("BtnFight");
+        TeamFight(opponent, "Goro Hana Ichiro", "Ichiro Kaito Rin", "scene: ChallengeResult");
+        Assert.Contains("request " + request, log.ToString());
+        Assert.True(Shows("label Result: " + result + "\n"));
+        Tap("OK", "label Won: 1\n  label Lost: 0\n");
+    }
+
+    // Gives up a match of one fight won: the two teams not fought count as lost.
+    private static void GiveUpAfterOneWin(string question)
+    {
+        Assert.True(Program.RunUntil(() => Hands.Tap("BtnGiveUp"), 100));
+        Assert.True(Shows("label Tips: " + question));
+        Tap("YesButton", "label Result: Won 1, lost 2\n  label Score: -30\n");
+    }
 }
